The ranking reward window only works properly the first time it is initialised. If the same window is given another week's result, the reward row breaks: the icons from the earlier result stay on screen, and building the new ones fails before the ranking list is filled. A reward whose item code is unknown also shows whatever picture the template carries, as if that were the prize.

Every initialisation should show exactly the rewards it was given, correctly centred and laid out, with nothing left over. An unknown item should show an empty icon beside its amount.

The reward row is built in _generateRewardItems, which init calls just before _generateRankingItems. Today that method looks up the template at itemBG/itemOrigin, clones it once per reward, adds an ItemReward to each clone, fills it, and finally deactivates the template. For one call that is fine. The trouble is that the last step changes the starting state of the next call, and nothing in the method undoes what the previous call made.

On a second call the template is already inactive, so every clone of it is inactive too. Unity does not run Awake on a component added to an inactive object, and ItemReward fetches its sprite and label in _onAwake, which the base class probably runs from Awake. So _spIcon and _txtValue are still null when itemCode and amount are assigned. A null or known code fails on the sprite, and an unknown code gets past that setter only to fail on the label. The exception leaves init before the ranking rows are generated.

The second half of the problem is what stays behind. The method overwrites _rewardItems with a new array, so the window loses its references to the earlier clones while they remain parented beside the template. Even an empty reward list, which never reaches the failing setters, leaves last time's prizes on screen.

Whether the window manager really hands the same instance a second result still has to be checked. But init is a public override that probably expects to be repeatable, since the rest of its work is reading parameters, setting texts, resetting and refilling the ranking list, playing a sound, changing layers and setting the initialised flag. The reward row should not be the one part that only works once.

Take a template 85 wide, a first result with three rewards and a second with one. The first call puts the clones at -85, 0 and 85. Under the present lines the second call makes an inactive clone, sets its x to 0, and throws on the first assignment that needs the sprite or label, with the three old icons still showing. With the new lines the second call finds three slots, needs one, moves the first to 0 with the single-reward layout, and empties and hides the other two. If a third result then brings four rewards, one slot is added and the row sits at -127.5, -42.5, 42.5 and 127.5.

The smallest fix would be to reactivate the template at the top of the method and destroy the old clones. I prefer not to do that. Destroy takes effect only at the end of the frame, so old and new icons would share the row until then, and the template would still flip between states on each call. Keeping the slots and refilling them avoids both, and the list only ever grows to the largest reward count the window has seen.

So the template gets one fixed state. It is found, measured and hidden in _onAwake, right after the scroll view's own itemOrigin receives the same treatment. Measuring there also means the lookup of its bg sprite happens while the template is still active, so I do not depend on how Finder treats inactive objects. The one assumption is that the sprite's width is already final at that point; that is probably true for a plain sized sprite, but would be worth a look if it is anchored.

Since the template is now always inactive, a new slot has to be activated before AddComponent, not after. Instantiate puts the clone at the scene root, so activating it there makes it active in the hierarchy and its Awake runs as soon as the component is added, whatever state the window's own hierarchy is in. Only then is it parented and given the template's y, z and scale. Those three never vary between rewards, so they belong to creation; x depends on the reward count, so it is worked out on every call.

Reusing slots makes the itemCode setter matter more. At present a code with no matching row leaves the sprite as it was. On a fresh clone that is the template's picture, and on a reused slot it would be the previous week's prize, which is worse because it looks believable. Both cases should end the same way as a null code does, with the sprite name cleared.

For example, a reward with an unrecognised code and an amount of 5 currently shows the template's picture with "x5" next to it. After the change it shows no picture and still says "x5". I considered leaving such a reward out of the row altogether, but the player has presumably been given something, and dropping it would also shift the count that picks the layout. An empty icon with a true amount is the more honest result. This is the one difference that is noticeable even on a first opening.

The amount needs no similar care, because a value of zero or less already writes an empty string, so a refilled slot cannot keep an old number. Clearing a slot simply passes null and 0 through the same setters before hiding it. The hiding is what the player notices; the emptying means that a slot which is later shown again never starts from stale contents.

A slot can now also move between the single-reward layout and the shared one, which a clone used once never had to do. That is safe as long as each layout sets everything the other one touches: pivot, font size, and the positions of icon and text. Both should already do so, and I want that written down next to the layout method, because someone who later sets a fifth value in only one of them would break reuse without noticing. When a slot is filled I activate it first, so the widgets take their new text, pivot and size while active, as they do today.

Callers have nothing to adjust. The window parameters and their keys keep their meaning, the spacing arithmetic is the same expression with the index and total passed in, and _rewardItems is private, so turning it from an array into a list affects only this class. The spacing fallback for a missing bg sprite still applies because the same measuring method is used, only earlier.

A test should initialise one window three times, with three rewards, then one, then four, and check after each call the number of active slots, their x positions and their amounts. The middle step should also confirm the single-reward layout, and the last one that the slots return to the shared layout. A separate case should put an unknown code in a slot that previously held a known one and expect an empty sprite name with the amount still shown. Finally, an empty reward list after a filled one should leave no slot visible and still reach the ranking rows.

@@ -3,7 +3,8 @@
  * window parameters, writes the player's rank message, lays out one reward icon per reward, and
  * fills a scroll view with UIRank.GridItemRanking rows. The player's rank comes from the first
  * ranking entry flagged mine. Reward icons are clones of a hidden template, and each is told the
- * total count, so a single reward gets its own layout.
+ * total count, so a single reward gets its own layout. The icons are kept between init calls: a
+ * later result refills them, adds what is missing and hides what is left over.
  */
 namespace Game {
     using Api;
@@ -20,7 +21,11 @@
         private UILabel _txtMyRanking;
         private STRanking[] _rankings;
         private STGoodsList[] _rewards;
-        private ItemReward[] _rewardItems;
+        // Slots made so far. The list only grows; slots past the current reward count are hidden.
+        private List<ItemReward> _rewardItems = new List<ItemReward>();
+        // Hidden template that every slot is cloned from, and the spacing measured from it.
+        private GameObject _rewardOrigin;
+        private int _rewardItemSize;
         private EndlessScrollView2 _scrollview;
         private UILabel _txtRewardpost;
         private UILabel _txtStaticMyRanking;
@@ -49,6 +54,12 @@
             this._scrollview.cellSpaceY = 140;
             this._scrollview.itemOrigin = Finder.findChild(this._scrollview.transform, "grid/itemOrigin");
             this._scrollview.itemOrigin.gameObject.SetActive(false);
+
+            // Hidden from the start, so that every init finds the template in the same state. The
+            // spacing is measured while it is still active.
+            this._rewardOrigin = Finder.findChild(this.transform, "itemBG/itemOrigin").gameObject;
+            this._rewardItemSize = this._getItemSize(this._rewardOrigin);
+            this._rewardOrigin.SetActive(false);
         }
 
         public override void init() {
@@ -68,6 +79,7 @@
             }
             this._txtStaticMyRanking.text = Languages.instance.find("RANKING_REWARD_MINE");
             this._txtRewardpost.text = Languages.instance.find("RANKING_REWARD_TIP");
+            // Both lists replace what an earlier init showed, so the window can take a new result.
             this._generateRewardItems();
             this._generateRankingItems();
 
@@ -77,28 +89,50 @@
         }
 
         /// <summary>
-        /// Clones the reward template once per reward and spaces the clones one item width apart,
-        /// centred on x = 0. With 3 rewards of width 85: 42.5 - 127.5 + 85 * count gives -85, 0 and
-        /// 85. A single reward lands at 0. The template is then hidden.
+        /// Shows one slot per reward. Slots from an earlier call are filled again, missing ones are
+        /// created, and those beyond the reward count are emptied and hidden.
         /// </summary>
         private void _generateRewardItems() {
-            this._rewardItems = new ItemReward[this._rewards.Length];
-            GameObject orgItemBG = Finder.findChild(this.transform, "itemBG/itemOrigin").gameObject;
-            int itemSize = this._getItemSize(orgItemBG);
-            for (int count = 0; count < this._rewardItems.Length; count++) {
-                this._rewardItems[count] =
-                    UnityEngine.Object.Instantiate<GameObject>(orgItemBG).AddComponent<ItemReward>();
-                this._rewardItems[count].transform.parent = orgItemBG.transform.parent;
-                this._rewardItems[count].localX = (itemSize * 0.5f) +
-                    this._rewardItems.Length * -itemSize * 0.5f + itemSize * count;
-                this._rewardItems[count].localY = orgItemBG.transform.localPosition.y;
-                this._rewardItems[count].localZ = orgItemBG.transform.localPosition.z;
-                this._rewardItems[count].transform.localScale = orgItemBG.transform.localScale;
-                this._rewardItems[count].itemCode = this._rewards[count].goodsType;
-                this._rewardItems[count].amount = this._rewards[count].amount;
-                this._rewardItems[count].setItemsLength(this._rewardItems.Length);
-            }
-            orgItemBG.SetActive(false);
+            int total = this._rewards.Length;
+            while (this._rewardItems.Count < total) {
+                this._rewardItems.Add(this._createRewardItem());
+            }
+            for (int count = 0; count < this._rewardItems.Count; count++) {
+                ItemReward item = this._rewardItems[count];
+                if (count >= total) {
+                    item.clearReward();
+                    continue;
+                }
+                item.localX = this._getRewardItemX(count, total);
+                item.setReward(this._rewards[count], total);
+            }
+        }
+
+        /// <summary>
+        /// Clones the hidden template into a new slot beside it. Only the values that are the same
+        /// for every reward are set here.
+        /// </summary>
+        private ItemReward _createRewardItem() {
+            Transform origin = this._rewardOrigin.transform;
+            GameObject clone = UnityEngine.Object.Instantiate<GameObject>(this._rewardOrigin);
+            // The clone starts inactive like its template, and Unity holds Awake back on inactive
+            // objects. ItemReward finds its widgets there, so the clone is activated first.
+            clone.SetActive(true);
+            ItemReward item = clone.AddComponent<ItemReward>();
+            item.transform.parent = origin.parent;
+            item.localY = origin.localPosition.y;
+            item.localZ = origin.localPosition.z;
+            item.transform.localScale = origin.localScale;
+            return item;
+        }
+
+        /// <summary>
+        /// Spaces the slots one item width apart, centred on x = 0. With 3 rewards of width 85:
+        /// 42.5 - 127.5 + 85 * index gives -85, 0 and 85. A single reward lands at 0.
+        /// </summary>
+        private float _getRewardItemX(int index, int total) {
+            int itemSize = this._rewardItemSize;
+            return (itemSize * 0.5f) + total * -itemSize * 0.5f + itemSize * index;
         }
 
         /// <summary>
@@ -203,21 +237,23 @@
             }
 
             /// <summary>
-            /// A null code clears the icon. A known code sets the item's image and sizes the icon
-            /// to ITEM_SIZE. A code with no matching row leaves the icon unchanged.
+            /// A known code sets the item's image and sizes the icon to ITEM_SIZE. A null code, or
+            /// one with no matching row, clears the icon, so that neither the template's picture
+            /// nor an earlier reward shows in its place.
             /// </summary>
             public string itemCode {
                 set {
-                    if (null == value) {
+                    MCsvItem row = null;
+                    if (null != value) {
+                        row = ProductInspector.instance.findItemRow(value);
+                    }
+                    if (null == row) {
                         this._spIcon.spriteName = null;
                         return;
                     }
-                    MCsvItem row = ProductInspector.instance.findItemRow(value);
-                    if (null != row) {
-                        this._spIcon.spriteName = row.imgcode;
-                       this._spIcon.width = ITEM_SIZE;
-                       this._spIcon.height = ITEM_SIZE;
-                    }
+                    this._spIcon.spriteName = row.imgcode;
+                    this._spIcon.width = ITEM_SIZE;
+                    this._spIcon.height = ITEM_SIZE;
                 }
             }
 
@@ -240,6 +276,26 @@
             }
 
             /// <summary>
+            /// Shows the slot with the given reward, in the layout for num rewards. Everything an
+            /// earlier reward set is replaced.
+            /// </summary>
+            public void setReward(STGoodsList reward, int num) {
+                this.gameObject.SetActive(true);
+                this.itemCode = reward.goodsType;
+                this.amount = reward.amount;
+                this.setItemsLength(num);
+            }
+
+            /// <summary>
+            /// Empties the slot and hides it until it is needed again.
+            /// </summary>
+            public void clearReward() {
+                this.itemCode = null;
+                this.amount = 0;
+                this.gameObject.SetActive(false);
+            }
+
+            /// <summary>
             /// A single reward uses a left-aligned, larger label with the icon moved to the left.
             /// Two or more rewards use a centred, smaller label with the text below the icon.
             /// </summary>
@@ -255,6 +311,8 @@
                 }
             }
 
+            // Slots are reused and can change layout, so this method and _setItemLengthOne must
+            // always set the same properties.
             private void _setItemLengthMany()
             {
                 this._txtValue.pivot = UIWidget.Pivot.Center;
